The report dialog shows an anomaly class for every hotspot, but no totals. To learn how many hotspots in a zone, or in the whole plant, fall in class 2, the user has to expand each zone and count by hand, and the printed note says nothing about it. Each zone's heading in the tree should end with its number of hotspots per class, and the summary note should give the same figures for all zones, in English or Italian as today. Classes that do not occur are left out, and a plant without hotspots keeps its present note.

The dialog already works out an anomaly class for every hotspot it puts in the tree, but the result never leaves the child node. The zone root only says how many hotspots were sampled, and the summary note only gives the number of zones, the number of hot spots and, when there are any, the other anomalies. The class split, which is probably the first thing a maintenance crew asks for, has to be counted by eye.

The information is lost because csClass is a local variable in HotspotFillTreeView. It is decided for one hotspot, used for that hotspot's node and then overwritten by the next one. Nothing tallies it, so neither the root nor the code that builds csNote has anything to print.

The central choice is where to count. One option is a separate pass over the zones that maps AnomalyLevel to a class again. I decide against it because of a detail in the current loop: csClass is declared outside the foreach, so a level other than "1" to "4" keeps the class of the hotspot before it. A second mapping would either have to copy that behaviour, order dependence included, or give totals that disagree with the rows under them. Counting inside the loop, with the very csClass the node was given, rules that out.

I also leave the carry-over itself alone. Whether an unknown level deserves a class of its own is a separate question, and answering it here would silently change what existing rows show. The new figures describe what the tree displays, and a short comment beside the declaration says so.

Two tallies are needed: one per zone for the root, and one across all zones for the note. The zone tally can be a local in HotspotFillTreeView, while the overall one has to outlive each call, so it becomes a field, m_cClassTotals. The constructor fills the tree before it composes the note, so the totals are complete by the time they are read. Both are SortedDictionary instances keyed by the class string, which keeps class 1 ahead of class 2 whatever order the hotspots arrive in. A pair of integers would also do, but it would tie the tally to exactly two classes in yet another place.

Take a zone whose hotspots come through the loop with levels "3", "5" and "1". The rows show classes 2, 2 and 1, and today the root simply ends in "3 Hotspots sampled". With the tally it ends in "3 Hotspots sampled (1 in class 1, 2 in class 2)". The "5" is counted in class 2 because that is what its row says. If the same three came through as "1", "5", "3", the rows would show 1, 1 and 2, and the root would read "(2 in class 1, 1 in class 2)", again matching its children.

Now add a second zone with levels "4" and "2", both of which give class 1. Its root gets "(2 in class 1)" and does not mention class 2, since only classes that occur have an entry. The overall tally holds 3 for class 1 and 2 for class 2. The English note, which now goes straight from the sampled sentence to the optional one about other anomalies, gains "By anomaly class: 3 in class 1, 2 in class 2." on a line between them. The Italian one gains "Per classe di anomalia: 3 in classe 1, 2 in classe 2." in the same position.

That position is deliberate: the split belongs to the hot spot count just above it, while the Singularity sentence is about something else. The existing sentences keep their wording and order. I start the new one with "\n", the same separator the note already uses, so it breaks exactly where the neighbouring sentences do. The two languages differ only in the lead-in and in the word for class, so one formatting helper that takes that word as a parameter serves the root and both notes.

The empty case needs care in one place only. With no hotspots in any zone the totals stay empty, and a sentence with nothing after the colon would look broken, so both branches test m_cClassTotals.Count first and the note stays as it is today. For the roots, the comment at the call already explains that a zone with 0 hotspots gets no root, so HotspotFillTreeView always has at least one hotspot to count and the brackets are never empty.

That same comment gives the text of the second root in its example, and it would be wrong once the counts are appended, so it has to say how the text starts and where the rest comes from. The description at the top of the file should mention the counts too. It also says that Print copies the text fields into the manager, so the longer note reaches the printed report, and it is worth checking that the report layout has room for one more line.

One thing remains to be confirmed. The number in the sampled sentence comes from HotSpotSampled, whereas my totals come from the hotspots walked for the tree. They are probably the same set, but if the manager counts differently, the class figures would not add up to the number in the line above. I would compare the two on a real plant before relying on it. The calling dialog creates this one with the constructor that takes CurRectArray, and that signature does not change.

A test should pin down the agreement between a root's figures and its child rows, including a zone with an unknown level directly after a "3". It should also cover two zones whose tallies add up in the note, a plant where only one class occurs, and a plant with no hotspots, where the note must carry no class sentence. Each of the note cases is worth running in both languages, since the two branches are composed separately.

@@ -1,7 +1,8 @@
 /*
  * Shows a report dialog for an IrRectArrayMngr. The constructor lists each zone that has hotspots
  * in a tree, fills the code fields from saved settings and writes a summary note in English or
- * Italian. The screen capture button has the user pick two drawing points and saves that area as a
+ * Italian. The zone roots and the note also give the number of hotspots per anomaly class. The
+ * screen capture button has the user pick two drawing points and saves that area as a
  * PNG. Print copies the text fields and the last PNG path into the manager and calls CreateReport,
  * so a capture has to finish before Print for the image path to be set.
  */
@@ -28,6 +29,11 @@
         /// until a capture completes.
         /// </summary>
         private string m_csPngFile;
+        /// <summary>
+        /// Number of hotspots per anomaly class over all zones. HotspotFillTreeView fills it while
+        /// the tree is built, so it is complete only after the last zone has been added.
+        /// </summary>
+        private readonly SortedDictionary<string, int> m_cClassTotals = new();
 
         public CAnpInfraProReportHotspotDlg()
         {
@@ -66,7 +72,8 @@
                     
                     // l counts only the roots added so far, so Nodes[l] is the root just added.
                     // For zones with 3, 0 and 2 hotspots, the roots sit at index 0 and 1, and the
-                    // second reads "Zone … - 2 Hotspots sampled".
+                    // second starts with "Zone … - 2 Hotspots sampled". The call below appends the
+                    // number of hotspots per anomaly class to that text.
                     HotspotFillTreeView(Zone, m_treeZone.Nodes[l]);
                     
                     l++;
@@ -124,6 +131,12 @@
                 csNote =
                        "L'impianto fotovoltaico è diviso in " + ZoneList.Count().ToString() + " " + csZone +
                        ". \n" + "Sono stati campionati " + HotSpotSampled.ToString() + " " + cs + ".";
+                // Without hotspots there are no classes to list, so the sentence is left out.
+                if (m_cClassTotals.Count > 0)
+                {
+                    csNote = csNote +
+                       "\nPer classe di anomalia: " + FormatClassCounts(m_cClassTotals, "classe") + ".";
+                }
                 // The extra sentence about other anomalies is added only when Singularity has
                 // entries.
                 if (CurRectArray.Singularity.Count > 0)
@@ -137,6 +150,12 @@
                 csNote =
                        "Solar Panel Farm divide in " + ZoneList.Count().ToString() + " " + csZone +
                        ". \n" + HotSpotSampled.ToString() + " " + cs + " sampled.";
+                // Without hotspots there are no classes to list, so the sentence is left out.
+                if (m_cClassTotals.Count > 0)
+                {
+                    csNote = csNote +
+                       "\nBy anomaly class: " + FormatClassCounts(m_cClassTotals, "class") + ".";
+                }
                 if (CurRectArray.Singularity.Count > 0)
                 {
                     csNote = csNote +
@@ -156,6 +175,10 @@
             // the previous hotspot's class, or "1" for the first one. Only level "3" gives class
             // 2. For example, levels "3" then "5" both show class 2.
             string csClass = "1";
+
+            // Counts the class each node shows, so a level outside "1" to "4" is counted in the
+            // class it was given here.
+            SortedDictionary<string, int> cClassCount = new();
             foreach (var cHotSpots in cZone.HotSpots)
             {
                 if (cHotSpots.AnomalyLevel == "4") csClass = "1";
@@ -176,7 +199,35 @@
                 tNode.ImageIndex = 1;
 
                 treeNode.Nodes.Add(tNode);
-            }
+
+                AddToClassCount(cClassCount, csClass);
+                AddToClassCount(m_cClassTotals, csClass);
+            }
+
+            // Only zones with hotspots get a root, so there is always at least one class to list.
+            treeNode.Text += " (" + FormatClassCounts(cClassCount, "class") + ")";
+        }
+
+        /// <summary>
+        /// Adds one hotspot to the count of the given anomaly class.
+        /// </summary>
+        private static void AddToClassCount(SortedDictionary<string, int> cClassCount, string csClass)
+        {
+            // A class seen for the first time starts from 0.
+            cClassCount.TryGetValue(csClass, out int nCount);
+            cClassCount[csClass] = nCount + 1;
+        }
+
+        /// <summary>
+        /// Lists the counts in class order, for example "3 in class 1, 2 in class 2". Classes
+        /// without hotspots have no entry and are not listed.
+        /// </summary>
+        /// <param name="cClassCount">Number of hotspots per anomaly class.</param>
+        /// <param name="csLabel">The word for "class" in the language of the text.</param>
+        private static string FormatClassCounts(SortedDictionary<string, int> cClassCount, string csLabel)
+        {
+            return string.Join(", ", cClassCount.Select(
+                cItem => cItem.Value.ToString() + " in " + csLabel + " " + cItem.Key));
         }
 
         private void m_buttonReport_Click(object sender, EventArgs e)
